The escort panel says the caravan travels plot by plot, but nothing moves it. After a caravan is picked, or after fleeing a hunter, the progress label only changes when outside code sets a new plot. A caravan never arrives anywhere unless something else drives it.

The panel should move the caravan itself. It should step one plot at a time at a pace the designer can set, and report each plot it reaches. It should stop while a hunter blocks the road. It should go on after the player flees, and on reaching the last stop it should finish as fleeing there already does.

The view switches today are thin. `SetStartGoState` and `SetFindRunState` only show `goNode`. `SetStandState` also shows `enemyNode` and fills `lblEnemy`. `curplot` writes "{0}/7" into `lblPlot`. Inside the panel, the only thing that changes the plot is `NoFightRunLop(int plot)`, which sets `curplot`, shows the travel view, and raises `OnComplete` when the plot is 6. Picking a caravan raises `EscortStart`, but nothing then advances the plot. The caravan sits at whatever plot was last written, even though the class summary promises the player can "watch it travel plot by plot". `OnClose` already calls `StopAllCoroutines`, which suggests a coroutine was always meant to drive the panel. I add that coroutine.

I want the panel to own the pacing and leave all decisions to its controller. The controller (probably the `EscortUI` that holds `esUI`) knows whether a hunter appears at a given plot. The panel only knows time. So the coroutine waits `plotSeconds`, advances `curplot` by one, and raises a new `PlotReached` event with the plot number. A handler that wants a hunter there calls `EnemyGoIn` as it does now.

One alternative is to have the controller call `NoFightRunLop` with the next plot on its own timer. But that spreads animation timing across classes, and `NoFightRunLop` means "after fleeing". A second option is to drive the steps from `Update`, but coroutines match what `OnClose` already expects.

The route shape comes from the existing lines. The label counts to 7. `NoFightRunLop` treats plot 6 as the point from which the caravan "goes on to the end" and raises `OnComplete`. `PlayEndAmin` is the arrival, and it raises `EndEscort` to ask for the last plot. So the coroutine walks up to 6 and stops there. When it reaches 6 without being halted, it raises `OnComplete`, the same as fleeing at 6 does. That keeps one finishing path, whichever way the caravan got to the last stop. I name the two numbers as constants, `LastPlot` for the 7 in the label and `LastStopPlot` for the 6. The label text stays exactly "{0}/7", and `NoFightRunLop` still compares against 6.

Halting is the delicate part. `SetStandState` is reached through `EnemyGoIn`, and that call may come from inside a `PlotReached` handler, which runs inside the coroutine itself. Stopping the coroutine from within its own body does not end the current step at once: the code keeps running until the next yield. I therefore keep a `halted` flag next to the `Coroutine` handle. The loop checks the flag after the wait and again in its condition. The final `OnComplete` is also guarded by it. A hunter at plot 6 therefore blocks completion instead of racing it. `HaltTravel` sets the flag, stops the stored coroutine if there is one, and clears the handle.

Resuming goes through `StartTravel`. It halts any running walk first, so two coroutines never step the plot at once. Then it clears the flag and starts a fresh walk from the current `plot`. I make it public because the code after a won fight is outside this panel and probably needs a way to send the caravan on. `SetStartGoState` also calls it, since that is the state shown right after a caravan is chosen.

`NoFightRunLop` keeps its behaviour at 6: set the plot, show the view, raise `OnComplete`. Below 6 it now also resumes travel, so the caravan moves on after fleeing instead of freezing. That is a change a caller will notice, and it is the point of the work. At 6 I do not start the coroutine. Doing so would make it raise `OnComplete` a second time straight away.

`SetInitSelectItemUI` returns to the caravan list and `PlayEndAmin` is the arrival, so both halt travel first. Otherwise a stray step could bump the label after the route is over, or while the player is choosing a new caravan. `OnClose` keeps `StopAllCoroutines`. It also sets the flag and drops the handle, so a later `StartTravel` starts clean and never stops a dead coroutine it no longer owns.

Example: the caravan is chosen at plot 0 with `plotSeconds` at 2. Today the label stays at "0/7" until the controller writes something. With the new lines, `SetStartGoState` starts the walk. After two seconds the label reads "1/7" and `PlotReached(1)` fires, and so on. After twelve seconds it reads "6/7", and since no hunter stopped it, `OnComplete` fires.

Second example: at plot 3 the `PlotReached` handler calls `EnemyGoIn(hunter)`. `HaltTravel` runs, the coroutine leaves its loop, and the label stays "3/7" while the enemy node is up. The player clicks Run, as the PvP test does through "Escort/Enemy/Run". `OnRun` hides the enemy and raises `EscortFightOrGo(0)`. The controller then probably calls `NoFightRunLop(4)`. The label shows "4/7", and two seconds later the caravan reaches 5 by itself.

Edge cases: a `plotSeconds` of zero or less makes `WaitForSeconds` wait about a frame, so the walk races through but stays ordered. Starting at plot 6 raises `OnComplete` inside the `StartCoroutine` call, because a coroutine runs synchronously up to its first yield. The coroutine then clears `travel` before `StartCoroutine` returns, and the returned handle is stored anyway. That stale handle is harmless, because stopping a finished coroutine does nothing. Starting at 7 does nothing. `StartCoroutine` fails on an inactive object, so the controller must show the panel before calling `SetStartGoState`. That is probably already the order.

Tests should pin down a few things. The plot advances by one per `plotSeconds`, and `PlotReached` carries the new plot. `EnemyGoIn` inside the handler freezes the plot. Run followed by `NoFightRunLop` resumes stepping. `OnComplete` fires exactly once at plot 6, whether reached by walking or by fleeing. Nothing steps after `PlayEndAmin`, `SetInitSelectItemUI` or `OnClose`.

The class summary gets a sentence on the automatic travel, so the comment matches what the panel now does.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 护送界面: choose a caravan, then watch it travel plot by plot; a hunter stops it until the
 /// player fights or flees. Each caravan button carries its type (1 to 3) as data.
+/// The caravan moves by itself one plot every plotSeconds and halts while a hunter stands in the way.
 /// </summary>
 public class Escort : MonoBehaviour
 {
@@ -26,6 +27,23 @@
     /// </summary>
     public UIBase tipJs;
 
+    /// <summary>
+    /// Seconds the caravan needs to go from one plot to the next.
+    /// </summary>
+    public float plotSeconds = 2f;
+
+    /// <summary>
+    /// Raised each time the caravan reaches a plot by itself, with the plot number.
+    /// A handler may call EnemyGoIn to stop it there.
+    /// </summary>
+    public event System.Action<int> PlotReached;
+
+    private const int LastPlot = 7;
+    private const int LastStopPlot = 6;
+
+    private Coroutine travel;
+    private bool halted = true;
+
     private int plot;
     public int curplot
     {
@@ -33,7 +51,7 @@
         set
         {
             plot = value;
-            lblPlot.text = string.Format("{0}/7", plot);
+            lblPlot.text = string.Format("{0}/{1}", plot, LastPlot);
         }
     }
 
@@ -66,6 +84,7 @@
 
     public void SetInitSelectItemUI()
     {
+        HaltTravel();
         SetView(true, false, false);
         if (InitSelUI != null)
         {
@@ -76,6 +95,7 @@
     public void SetStartGoState()
     {
         SetView(false, true, false);
+        StartTravel();
     }
 
     public void SetFindRunState()
@@ -85,6 +105,7 @@
 
     public void SetStandState(HunterInfo hunter)
     {
+        HaltTravel();
         SetView(false, true, true);
         if (hunter != null)
         {
@@ -104,7 +125,57 @@
     {
         curplot = plot;
         SetFindRunState();
-        if (plot == 6 && OnComplete != null)
+        if (plot == LastStopPlot)
+        {
+            HaltTravel();
+            if (OnComplete != null)
+            {
+                OnComplete();
+            }
+        }
+        else
+        {
+            StartTravel();
+        }
+    }
+
+    /// <summary>
+    /// Lets the caravan move on by itself from the current plot.
+    /// </summary>
+    public void StartTravel()
+    {
+        HaltTravel();
+        halted = false;
+        travel = StartCoroutine(Travel());
+    }
+
+    void HaltTravel()
+    {
+        halted = true;
+        if (travel != null)
+        {
+            StopCoroutine(travel);
+            travel = null;
+        }
+    }
+
+    System.Collections.IEnumerator Travel()
+    {
+        while (!halted && plot < LastStopPlot)
+        {
+            yield return new WaitForSeconds(plotSeconds);
+            if (halted)
+            {
+                yield break;
+            }
+            curplot = plot + 1;
+            if (PlotReached != null)
+            {
+                PlotReached(plot);
+            }
+        }
+        travel = null;
+        if (!halted && plot == LastStopPlot && OnComplete != null)
         {
             OnComplete();
         }
@@ -115,6 +186,7 @@
     /// </summary>
     public void PlayEndAmin()
     {
+        HaltTravel();
         SetFindRunState();
         if (EndEscort != null)
         {
@@ -125,6 +197,8 @@
     public void OnClose()
     {
         StopAllCoroutines();
+        travel = null;
+        halted = true;
     }
 
     void OnSelect(int type)
